The run score and the banked coins each spell out the same bonus rule separately: a base of 1 plus role, pet and item bonuses, truncated to an int. State that rule once so the two cannot drift apart. Scores and payouts must stay exactly as they are.

CurrentScore builds a float named addition from 1, the role's score bonus, the pet's score bonus and Integralbonus, multiplies point by it and casts to int. GetBalanceData repeats the same shape for coins: coinAddition is 1 plus the role's coin bonus, the pet's coin bonus and Coinbonus, and the coin total is multiplied and cast. Only the amount and the three bonus sources differ. The rule that bonuses add together instead of compounding, and that the fraction is dropped, is therefore written twice, and a change to one copy could easily miss the other.

I want one private static method that takes an amount and the three bonuses and returns the int. Each caller keeps choosing its own sources, because score and coin bonuses come from different members. A method that picks the sources itself would need a flag and a branch, which is more awkward than what exists now. Folding the point and coin sums together would be wrong too: silver counts 5 and copper 2 towards the score, while every coin kind counts once for the payout.

The arithmetic has to keep its form, since a float product cast to int is sensitive to rounding. I keep the order of additions, the float local and the cast after the multiplication. With 800 points and bonuses of 0.25, 0.125 and 0, the present lines give a multiplier of 1.375 and 1100 points, and the shared method gives the same. With 35 coins and a single bonus of 0.5, both give 52 from 52.5. With no bonuses the amount passes through at a multiplier of 1.

The one ordering difference is that the coin total is now summed before the bonuses are read; that is harmless as long as those getters have no side effects, which is probably so. Callers of CurrentScore and GetBalanceData need no change. A test should pin the truncation case and a case with all three bonuses non-zero, for both score and coins, so that compounding or rounding would show up.

@@ -137,11 +137,17 @@
         // For example, 500 meters, 20 coins, 10 silver, 5 copper and 2 monsters give
         // 500+200+50+10+40 = 800 points.
         int point = data.meters + data.coins * 10 + data.silverCoins * 5 + data.copperCoins * 2 + data.monsters * 20;
+        return ApplyBonuses(point,
+            RoleAssetmanager.Instance.RoleScoreAddition(SaveDataManager.CurrentRoleID),
+            PetAssetManager.Instance.GetScoreAddtion(), ItemsAssetManageer.Integralbonus);
+    }
+
+    static int ApplyBonuses(int amount, float roleBonus, float petBonus, float itemBonus)
+    {
         // Role, pet and item bonuses add to a base of 1. With bonuses of 0.1 and 0.05, the
         // multiplier is 1.15, and 800 points become 920.
-        float addition = 1 + RoleAssetmanager.Instance.RoleScoreAddition(SaveDataManager.CurrentRoleID)
-            + PetAssetManager.Instance.GetScoreAddtion() + ItemsAssetManageer.Integralbonus;
-        return (int)(point * addition);
+        float addition = 1 + roleBonus + petBonus + itemBonus;
+        return (int)(amount * addition);
     }
 
     /// <summary>
@@ -155,11 +161,11 @@
         bool endless = GameFlow.Instance.mode != GameFlow.GameMode.Level;
 
         int finalScore = CurrentScore();
-        float coinAddition = 1 + RoleAssetmanager.Instance.RoleCoinAddition(SaveDataManager.CurrentRoleID)
-            + PetAssetManager.Instance.GetCoinAddtion() + ItemsAssetManageer.Coinbonus;
         // All three coin kinds count once each here, unlike their score weights. For example, 20,
         // 10 and 5 coins with a 1.2 multiplier bank (int)(35*1.2) = 42.
-        int goldCoin = (int)((data.coins + data.silverCoins + data.copperCoins) * coinAddition);
+        int goldCoin = ApplyBonuses(data.coins + data.silverCoins + data.copperCoins,
+            RoleAssetmanager.Instance.RoleCoinAddition(SaveDataManager.CurrentRoleID),
+            PetAssetManager.Instance.GetCoinAddtion(), ItemsAssetManageer.Coinbonus);
 
         SaveDataManager.CoinCount += goldCoin;
         SaveDataManager.CollectPetchip += data.petDebris;
